When a box returns to state 1 it cuts straight from its active look to the idle loop, with no closing motion. Let artists supply an optional "inactive" animation that plays once before idle. Boxes without that animation must look as they do today.

When change flag 9 is set and the state is 1, the present code makes one call: it sets "idle" on track 0, looping. Whatever the box was showing is replaced at once, and an artist who draws a closing motion has no way to get it played. The gap is in this branch, because nothing here looks for any clip other than "idle".

I make the closing clip optional by asking the skeleton data whether "inactive" exists. Setting it unconditionally would break every skeleton that lacks it, since Spine throws when asked to set an unknown animation by name. When the clip is there, I set it without looping and queue "idle" behind it on the same track, so Spine does the hand-over and no timer is needed. Playing the active clip backwards would avoid a new asset, but it depends on reverse playback support in the Spine runtime, which I would have to check, and it gives artists less control.

The flag alone does not prove that the box was active. It could probably be set on a box that already idles, for instance soon after creation, and a closing motion would look wrong there. So I read the current track entry first and play the clip only if its animation is something other than "idle". Take a skeleton with "inactive" whose track shows "active_loop" when the state becomes 1: today it jumps to "idle", and afterwards it plays "inactive" once and then loops "idle". If the track already shows "idle", both versions simply restart "idle". A skeleton without the clip gets the same single "idle" call as now.

If the box is activated again during the closing motion, setting a new animation on track 0 also drops the queued "idle", so it cannot cut in later. The class comment describes what each state plays, so it has to mention the closing step. A test should pin down three cases: clip present while active, clip present while idle, and clip absent. How the aura's return lines up with a long closing clip still has to be checked with real assets.

@@ -1,7 +1,8 @@
 /*
  * Renders a box building whose Spine animation, found under the mount, follows the logic box's
  * state. State 1 plays idle with the aura visible, and any other state plays the active animation
- * with the aura hidden. CreateGO sets the initial look, Tick reacts to change flag 9, and Recycle
+ * with the aura hidden. Returning to state 1 first plays the "inactive" animation once, when the
+ * skeleton has one. CreateGO sets the initial look, Tick reacts to change flag 9, and Recycle
  * restores the aura.
  */
 using Spine;
@@ -40,7 +41,20 @@
                 {
                     if (lgcBox.state == 1) 
                     {
-                        armature.AnimationState.SetAnimation(0, "idle", true);
+                        // Leaving the active look plays the optional "inactive" one-shot before the
+                        // idle loop. A box that already idles, or has no such clip, goes straight
+                        // to idle.
+                        TrackEntry current = armature.AnimationState.GetCurrent(0);
+                        bool leavingActive = current != null && current.Animation.Name != "idle";
+                        if (leavingActive && armature.Skeleton.Data.FindAnimation("inactive") != null)
+                        {
+                            armature.AnimationState.SetAnimation(0, "inactive", false);
+                            armature.AnimationState.AddAnimation(0, "idle", true, 0);
+                        }
+                        else
+                        {
+                            armature.AnimationState.SetAnimation(0, "idle", true);
+                        }
                     }
                     else
                     {
